ScalingLabel only fits its text to its frame when the font or color changes. New text on a label that is already showing keeps the old size, so it can overflow or stay needlessly small. Alignment and word wrap wait for some later rebuild, and choosing a font silently discards an earlier word wrap choice. Single-line text may also run past the frame's sides, or reach twice its height when unscaled.

Every one of these settings should show at once, in any call order. Single lines should fit the frame both ways, down to the existing minimum size, and empty text should leave no label behind.

The fitting logic lives entirely in UpdateLabel, and the setters disagree about whether they reach it. SetText calls it only when no label exists yet; otherwise it assigns label.Text and stops, and its own comment admits that nothing is refitted. SetTextAlignment and SetWordWrap store a value and leave the current label as it is. So what the user sees depends on the order of calls, which is a poor property for a control whose purpose is to scale text into a frame.

Word wrap has a second problem. SetData begins with boxed = true, and SetWordWrap writes to that same field, so a caller's choice lasts only until the next font spec. This is a real sequence: one animation creates a 30 by 12 label, calls SetWordWrap(false), and then calls SetFont. The font call resets the mode, and the request for one line survives only if the spec happens to imply it as well.

The overflow test is also wrong for single lines. It compares label.ContentSize.Height with the frame height times factor, and factor is 2. That suits boxed labels, which are laid out at twice the size and drawn at half. An unboxed label is built at plain fontSize and drawn at fontSize / baseFontSize, or at 1 when there is no base size. At scale 1 it may therefore be twice as tall as the frame before any shrinking starts, and its width is never considered.

Take a single line at scale 1 in a 100 by 20 frame with font size 20, and suppose it measures 24 high and 130 wide. Today 24 is compared with 40, the loop breaks on the first pass, and the text sticks out both ways. Compared as drawn, 24 exceeds 20 and 130 exceeds 100, so it shrinks. If the measurements follow the size proportionally, it settles at 15, where the line is about 18 high and 97.5 wide.

The right comparison is measured size times drawn scale against the frame itself. For boxed labels nothing moves: height times one half against the frame height is the same test as height against twice the frame height. The same holds for an unboxed label whose scale happens to be 0.5, say size 35 over a base of 70, where a height of 42 in a 20-high frame overflows under both rules. Only single lines at other scales are judged differently in height, and those are the ones being misjudged.

Width should count for single lines only. A boxed label is given the frame's width to wrap in, so it has no meaningful width overflow, and a measurement rounded up by a fraction could otherwise trigger pointless shrinking. Leaving width out of the boxed case keeps its fitting decisions as they are now.

For wrap I want the caller's request kept apart from the mode in effect. A nullable flag records what SetWordWrap was given, with null meaning that the font spec decides. SetData still works out its own mode, and the request then replaces it if there is one. boxed stays the single value the layout code reads. The alternative of having SetData leave boxed alone would break labels that never call SetWordWrap and rely on the spec to choose.

SetText needs more care than a plain call to UpdateLabel. An animation writes a number into one of these labels, probably on every step, and tearing down the child each time would be wasteful. If the label stands at its full font size, it can take the new string in place, and if it still fits, that is all the work needed. If it now overflows, the full fitting runs. If the label had already been shrunk, it must be rebuilt in any case, because shorter text may allow a larger size; a small flag set at the end of fitting records that state.

That shortcut depends on ContentSize reflecting a string assigned a moment earlier. The present loop makes a similar assumption, since it sets SystemFontSize on a boxed label and then reads ContentSize immediately. I expect Text to behave the same way, but it is the one library behaviour worth confirming on a device. If it proved false, dropping the shortcut and always refitting would be a safe fallback.

Empty text deserves its own treatment. UpdateLabel currently returns before removing anything, so an emptied label stays attached, and a font chosen meanwhile is ignored when text comes back, because SetText then writes into the old label. Removing the child first and returning afterwards solves this: the field goes back to null, and the next non-empty string builds a fresh label from the current settings. The case is not exotic, since the animation formats with "#.##", which turns zero into an empty string. I also guard the removal, as today the first build passes a null label to RemoveChild.

The size floor has to stay exactly where it is. At present a label starting at 6 is built at 6 and then at 5, and the size-5 result is kept even if it overflows. A loop that continues while the label overflows and the size is above 5 follows the same steps, including for fractional sizes: 5.5 drops to 4.5 and stops. Holding the trial size in a local also means fontSize never has to be altered and restored. The drawn scale keeps using the full fontSize, as now, so shrinking really does make the text smaller.

I considered a binary search over sizes or estimating the size from the first measurement. Both would build fewer labels, but wrapped text does not shrink proportionally, and either could settle on a different size from the one chosen today. The one-point walk is predictable, and the in-place path already avoids it for text that fits.

Some limits remain. Alignment is only applied to boxed labels, so changing it on a single line rebuilds the label without moving the text. Changing the frame after the text is set still does not trigger a refit by itself; the labels I know of receive their frame at construction. Setting several properties on a label that already has text costs a rebuild for each, whereas configuring it before giving it text costs nothing, because fitting returns while the text is empty.

Tests should pin the behaviour rather than exact pixel sizes. SetWordWrap(false) before and after SetFont should give the same single-line layout, and a label never told about wrapping should follow its spec. Replacing short text with long should shrink it, and restoring the short text should bring back the full size. A single line should fit in both directions unless it has reached the floor. Setting empty text should leave no child, and a font set while empty should appear with the next string.

@@ -1,7 +1,8 @@
 /*
- * Shows a string as a CocosSharp system-font label and rebuilds that label whenever its font or
- * color changes, shrinking the font one point at a time until the text fits the view's content
- * height. SetData maps a font spec to a font name, a base size and a wrap mode. UpdateLabel
+ * Shows a string as a CocosSharp system-font label and refits that label whenever its text, font,
+ * color, alignment or wrap mode changes, shrinking the font one point at a time until the text
+ * fits the view's content rect. SetData maps a font spec to a font name, a base size and a wrap
+ * mode, and SetWordWrap overrides that mode. UpdateLabel
  * combines those fields with the text, alignment and color to replace the single child label.
  */
 using CocosSharp;
@@ -39,6 +40,15 @@
     /// </summary>
     private bool boxed;
 
+    /// <summary>Wrap mode asked for through SetWordWrap; null lets the font spec decide.</summary>
+    private bool? wordWrap;
+
+    /// <summary>True when the current label was built below fontSize to make it fit.</summary>
+    private bool shrunk;
+
+    /// <summary>Oversampling of boxed labels, undone again by their scale.</summary>
+    private const float BoxFactor = 2f;
+
     private FontSpecs.FontSpec data;
 
     public bool IsFlipped()
@@ -59,7 +69,7 @@
     public void SetData(FontSpecs.FontSpec value)
     {
         // Every spec starts boxed with its own name and size, and the matched names below override
-        // some of these.
+        // some of these. A wrap mode set through SetWordWrap outranks the resulting one.
         data = value;
         boxed = true;
         baseFontSize = data.FontSize;
@@ -91,6 +101,7 @@
         // fontSize follows the spec even when baseFontSize was overridden, which is what makes the
         // unboxed scale differ from 1.
         fontSize = data.FontSize;
+        boxed = wordWrap ?? boxed;
         UpdateLabel();
     }
 
@@ -117,8 +128,8 @@
 
     public void SetTextAlignment(CCTextAlignment value)
     {
-        // Takes effect only on the next rebuild, because the existing label is left untouched.
         textAlignment = value;
+        UpdateLabel();
     }
 
     public void SetAlignment(CCTextAlignment value) => SetTextAlignment(value);
@@ -126,8 +137,10 @@
     /// <summary>Whether the text wraps inside the label's frame (else it stays on one line).</summary>
     public void SetWordWrap(bool value)
     {
-        // Like alignment, this is read only when UpdateLabel next rebuilds the label.
+        // Remembered apart from boxed, so that a later SetData keeps the caller's choice.
+        wordWrap = value;
         boxed = value;
+        UpdateLabel();
     }
 
     public ScalingLabel()
@@ -152,14 +165,17 @@
             return;
         }
         text = value;
-        if (label == null)
-        {
-            UpdateLabel();
-            return;
-        }
-        // An existing label only gets the new string, without refitting the font size to the
-        // frame.
-        label.Text = value;
+        // A label at full size takes the new string in place if it still fits. A shrunk one is
+        // always rebuilt, since the new text may allow a larger size.
+        if (label != null && !shrunk && text != "")
+        {
+            label.Text = value;
+            if (!Overflows())
+            {
+                return;
+            }
+        }
+        UpdateLabel();
     }
 
     public string GetText()
@@ -167,55 +183,62 @@
         return text;
     }
 
-    private void UpdateLabel()
-    {
-        // Empty text builds nothing and leaves any previous label attached as it was.
-        if (text == "")
-        {
-            return;
-        }
-        // The old child is removed first so only one label is ever attached.
-        this.RemoveChild(label, true);
-        float scale = 1f;
-        if (baseFontSize > 0f)
-        {
-            scale = fontSize / baseFontSize;
-        }
-        float originalFontSize = fontSize;
+    private CCLabel BuildLabel(float size)
+    {
+        if (!boxed)
+        {
+            return new CCLabel(text, fontName, size);
+        }
         // Boxed labels are laid out at twice the frame and font size, then scaled by 1/2: a 100x50
         // frame at size 20 becomes a 200x100 box at size 40.
-        float factor = 2f;
-        while (true)
-        {
-            if (boxed)
-            {
-                scale = 1f / factor;
-                label = new CCLabel(text, fontName, new CCSize(GetContentRect().size.Width * factor, GetContentRect().size.Height * factor), CCLabelFormat.SystemFont);
-                label.SystemFontSize = fontSize * factor;
-                label.HorizontalAlignment = TextAlignment();
-            }
-            else
-            {
-                label = new CCLabel(text, fontName, fontSize);
-            }
-            if (!(label.ContentSize.Height > GetContentRect().size.Height * factor))
-            {
-                break;
-            }
-            float previousFontSize = fontSize;
-            fontSize = previousFontSize - 1f;
-            // Stops after size 5: starting from 6, the loop builds at 6, then at 5, then breaks,
-            // keeping the size-5 label even if it still overflows.
-            if (!(previousFontSize > 5f))
-            {
-                break;
-            }
-        }
-        // The shrunk size only affects the built label; restoring the stored size makes each
-        // rebuild start from the full size.
-        fontSize = originalFontSize;
+        CCLabel built = new CCLabel(text, fontName, new CCSize(GetContentRect().size.Width * BoxFactor, GetContentRect().size.Height * BoxFactor), CCLabelFormat.SystemFont);
+        built.SystemFontSize = size * BoxFactor;
+        built.HorizontalAlignment = TextAlignment();
+        return built;
+    }
+
+    private float LabelScale()
+    {
+        float unboxedScale = baseFontSize > 0f ? fontSize / baseFontSize : 1f;
+        return boxed ? 1f / BoxFactor : unboxedScale;
+    }
+
+    private bool Overflows()
+    {
+        // Compared at the drawn size. A boxed label wraps at the frame's own width, so only a
+        // single line can be too wide.
+        CCSize measured = label.ContentSize;
+        float scale = LabelScale();
+        return measured.Height * scale > GetContentRect().size.Height
+            || (!boxed && measured.Width * scale > GetContentRect().size.Width);
+    }
+
+    private void UpdateLabel()
+    {
+        // The old child is removed first so only one label is ever attached, and none for empty
+        // text.
+        if (label != null)
+        {
+            this.RemoveChild(label, true);
+            label = null;
+        }
+        if (text == "")
+        {
+            return;
+        }
+        // Each rebuild starts from the full size; only the built label gets the shrunk one.
+        float size = fontSize;
+        label = BuildLabel(size);
+        // Stops after size 5: starting from 6, the label is built at 6, then at 5, and the size-5
+        // label is kept even if it still overflows.
+        while (size > 5f && Overflows())
+        {
+            size -= 1f;
+            label = BuildLabel(size);
+        }
+        shrunk = size < fontSize;
         label.Color = labelColor;
-        label.Scale = scale;
+        label.Scale = LabelScale();
         // Negating the y scale flips the label vertically within its parent.
         label.ScaleY = -label.ScaleY;
         AddChildNode(label);
